Several message enums carry the same concept under the same member names but with different numbers. File, Email and CloudPaaS differ between CIDataType and CVSearchType, File and Email differ again in DiscoveryOptions, and the CvEventType flags sit on other bits in FilterType. A cast compiles and silently yields the wrong member, and today the file only warns about some of this in comments. Callers need a supported way to translate between these enums by meaning, including combined event flags, with a clear "no counterpart" answer. Existing member names and numbers must stay as they are.

The need comes from enums that look interchangeable and are not. The summary on CIDataType says that CloudPaaS is 9 there but 5 in CVSearchType, and that converting must go by name and not by cast. The summary on CVSearchType repeats the same fact from the other side. Both are correct, but a comment is all there is: whoever holds a CIDataType and needs a CVSearchType has to write the mapping alone, and has to have read the comment first.

The trap is worse than one mismatched number. File and Email are 1 and 2 in CIDataType but 4 and 3 in CVSearchType, and the existing summaries do not mention that. DiscoveryOptions numbers the same two names 2 and 3, and it has no summary at all. So three enums describe the same kinds of data with three numberings, and a C# cast between any two of them compiles without complaint.

A concrete input shows how quiet the failure is. DiscoveryOptions.File is 2. Cast to CIDataType, that 2 is Email, so a request about files turns into one about mail with no exception. With the conversion in place, DiscoveryOptions.File.ToDataType() gives CIDataType.File, which is 1. CloudPaaS fails differently: a cast from CIDataType carries 9 into CVSearchType, where the name stands at 5, while ToSearchType() returns CVSearchType.CloudPaaS.

The event enums have the same problem in bit form. The summary on CvEventType lists seven names that FilterType reuses with other numbers, and gives PUBLIC as 0x01 on one side and 0x400 on the other. Casting CvEventType.PUBLIC therefore produces FilterType's 0x01, which is DEFAULT. Because these are flags, a lookup for single members is not enough, since a value may be several of them OR-ed together.

The tempting fix is to renumber the enums so that they agree. I rule that out. Any code that stores or sends the integers rests on the current numbers, and these are message types, so some of it probably does. The conversion has to live beside the enums and leave every member's name and value alone. That also keeps the serialized XML text the same, because by default it comes from the identifiers.

Another option is a generic helper that parses the source value's name into the target type. It is short, but it would accept any pair of enums, including pairs that share a word by accident and mean different things. It also ties correctness to string equality at run time, so a renamed member would turn into a missing match with no warning. Explicit switch statements name both sides, and the compiler objects if either member disappears.

I put everything in one static class, DM2EnumConversions, at the end of the namespace, as extension methods. They read well at the call site and need nothing beyond what the file already imports. The comment at the top of the file says there are no methods, which stops being true, so it has to change to point at the class. There is still no shared state, and that half of the sentence stays.

The data type enums only partly overlap, so the return type matters. Online and Offline in CVSearchType have no data type behind them, and only All, File, Email and CloudPaaS convert the other way. Falling back to All would widen a search without telling anyone, and throwing would make an ordinary question exceptional. I return a nullable enum: null means that the target has no member of that meaning, and the caller decides what to do about it. An integer that matches no member at all also ends up in the default branch and gives null.

DiscoveryOptions gets conversions to and from CIDataType only. All, File and Email map across, and None gives null, because it asks for no data and CIDataType has no way to say that. Reading it as All would invert its meaning. A caller that wants a CVSearchType can go through CIDataType, so I do not add a further pair of methods that would state the same facts again.

For events, ToFilterType works bit by bit. It first builds the set of the seven known flags and returns null if the value holds any bit outside it; dropping an unknown bit would hand back a filter that looks complete and is not. Then each flag that is set adds its FilterType counterpart. NONE sets nothing and so comes out as FilterType.NONE, which is a real answer and not a null.

Take PUBLIC | EVENT, which is 0x01 plus 0x08, or 0x09. A cast keeps 0x09, and in FilterType those low bits belong to entirely different filters. The conversion gives FilterType.PUBLIC | FilterType.EVENT. A value such as 0x81 has PUBLIC plus a bit that no event type uses, since the highest one is 0x40, so the result is null even though part of it could be translated.

I leave out the way back from FilterType to CvEventType on purpose. INTERESTED is 0x13DA50, not a single bit, and it contains the PRIVATE and PROPOSAL bits. A reverse conversion that tests bits would report a plain INTERESTED filter as a private proposal. The integer alone cannot separate INTERESTED from INTERESTED OR-ed with PRIVATE and PROPOSAL, so I record the reason in the FilterType summary, where someone about to write the missing method will look.

The summaries on the enums are part of the work, because that is where someone reaching for a cast will look. CIDataType should list the File and Email differences as well as CloudPaaS, and each enum that can be converted should name the method to use. DiscoveryOptions gains a summary that says outright that its File is CIDataType's Email by number. Nothing existing calls the new methods, so current callers get what they get today; any casts between these enums elsewhere still have to be looked for and moved over separately.

Tests should pin each mapped pair by member and not by integer, in both directions where both exist, and check that converting there and back returns the starting member. They should assert null for Online, Offline, DiscoveryOptions.None, a data type such as Folder, and an undefined number. For events, they should cover each flag alone, NONE, all seven together, and a value with an unknown bit. One more check that DiscoveryOptions.File does not become Email keeps the original trap documented.

@@ -5,7 +5,8 @@
  * the XML text. Renaming a member therefore changes the serialized text. Inserting or reordering
  * implicitly numbered members changes the integers of every later member. Some enums are bit sets
  * whose members can be OR-ed together, while others only write sequential codes as hex literals.
- * There are no methods and no shared state.
+ * DM2EnumConversions, at the end, converts between enums that share member names but not numbers.
+ * It holds the only methods, and there is no shared state.
  */
 using System;
 using System.Xml.Serialization;
@@ -312,8 +313,9 @@
     }
 
     /// <summary>
-    /// CloudPaaS is 9 here but 5 in CVSearchType. Converting between the two enums must go by name,
-    /// not by cast.
+    /// CloudPaaS is 9 here but 5 in CVSearchType, and File and Email are 1 and 2 here but 4 and 3
+    /// there. DiscoveryOptions numbers File and Email 2 and 3. Convert with ToSearchType and
+    /// ToDiscoveryOptions, not by cast.
     /// </summary>
     [XmlType]
     public enum CIDataType
@@ -561,6 +563,7 @@
     /// The members are single bits from 0x01 to 0x40. FilterType reuses the names PUBLIC, PRIVATE,
     /// PROPOSAL, EVENT, SURVEY, TEMPLATE and NON_WEBCONSOLE with other numbers; for example, PUBLIC
     /// is 0x01 here and 0x400 there. Casting between the two enums does not map one onto the other.
+    /// ToFilterType translates a value flag by flag, so OR-ed values convert as well.
     /// </summary>
     [XmlType]
     public enum CvEventType
@@ -802,7 +805,9 @@
 
     /// <summary>
     /// DEFAULT through MIN_COUNT_REACHED are single bits from 0x01 to 0x10000, and FAVORITE through
-    /// NON_WEBCONSOLE are single bits from 0x80000 to 0x1000000.
+    /// NON_WEBCONSOLE are single bits from 0x80000 to 0x1000000. INTERESTED (0x13DA50) is not a
+    /// single bit and contains the PRIVATE and PROPOSAL bits, so a CvEventType converts to this
+    /// enum with ToFilterType, but there is no conversion back.
     /// </summary>
     [XmlType]
     public enum FilterType
@@ -1015,7 +1020,8 @@
     }
 
     /// <summary>
-    /// CloudPaaS is 5 here, unlike its 9 in CIDataType.
+    /// CloudPaaS is 5 here, unlike its 9 in CIDataType. Online and Offline have no counterpart
+    /// there. Convert with ToDataType, not by cast.
     /// </summary>
     [XmlType]
     public enum CVSearchType
@@ -1355,6 +1361,10 @@
         AppTypeGroup
     }
 
+    /// <summary>
+    /// Values are implicit, from None 0 to Email 3. File is 2 here, which is the number of Email in
+    /// CIDataType, so convert with ToDataType, not by cast.
+    /// </summary>
     [XmlType]
     public enum DiscoveryOptions
     {
@@ -1478,4 +1488,120 @@
         Files,
         AI,
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. Every method
+    /// returns null when the target enum has no counterpart for the value.
+    /// </summary>
+    public static class DM2EnumConversions
+    {
+        /// <summary>
+        /// Converts All, File, Email and CloudPaaS. Other data types have no search type and give
+        /// null.
+        /// </summary>
+        public static CVSearchType? ToSearchType(this CIDataType dataType)
+        {
+            switch (dataType)
+            {
+                case CIDataType.All:
+                    return CVSearchType.All;
+                case CIDataType.File:
+                    return CVSearchType.File;
+                case CIDataType.Email:
+                    return CVSearchType.Email;
+                case CIDataType.CloudPaaS:
+                    return CVSearchType.CloudPaaS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts All, File, Email and CloudPaaS. Online and Offline are not data types and give
+        /// null.
+        /// </summary>
+        public static CIDataType? ToDataType(this CVSearchType searchType)
+        {
+            switch (searchType)
+            {
+                case CVSearchType.All:
+                    return CIDataType.All;
+                case CVSearchType.File:
+                    return CIDataType.File;
+                case CVSearchType.Email:
+                    return CIDataType.Email;
+                case CVSearchType.CloudPaaS:
+                    return CIDataType.CloudPaaS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts All, File and Email. None selects no data and gives null, not All.
+        /// </summary>
+        public static CIDataType? ToDataType(this DiscoveryOptions options)
+        {
+            switch (options)
+            {
+                case DiscoveryOptions.All:
+                    return CIDataType.All;
+                case DiscoveryOptions.File:
+                    return CIDataType.File;
+                case DiscoveryOptions.Email:
+                    return CIDataType.Email;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts All, File and Email. Other data types give null, not None.
+        /// </summary>
+        public static DiscoveryOptions? ToDiscoveryOptions(this CIDataType dataType)
+        {
+            switch (dataType)
+            {
+                case CIDataType.All:
+                    return DiscoveryOptions.All;
+                case CIDataType.File:
+                    return DiscoveryOptions.File;
+                case CIDataType.Email:
+                    return DiscoveryOptions.Email;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts each flag that is set, so OR-ed values are allowed. NONE gives NONE. A value
+        /// with any bit that is not a CvEventType member gives null.
+        /// </summary>
+        public static FilterType? ToFilterType(this CvEventType eventType)
+        {
+            const CvEventType known = CvEventType.PUBLIC | CvEventType.PRIVATE | CvEventType.PROPOSAL
+                | CvEventType.EVENT | CvEventType.SURVEY | CvEventType.TEMPLATE
+                | CvEventType.NON_WEBCONSOLE;
+
+            if ((eventType & ~known) != 0)
+                return null;
+
+            FilterType filter = FilterType.NONE;
+            if ((eventType & CvEventType.PUBLIC) != 0)
+                filter |= FilterType.PUBLIC;
+            if ((eventType & CvEventType.PRIVATE) != 0)
+                filter |= FilterType.PRIVATE;
+            if ((eventType & CvEventType.PROPOSAL) != 0)
+                filter |= FilterType.PROPOSAL;
+            if ((eventType & CvEventType.EVENT) != 0)
+                filter |= FilterType.EVENT;
+            if ((eventType & CvEventType.SURVEY) != 0)
+                filter |= FilterType.SURVEY;
+            if ((eventType & CvEventType.TEMPLATE) != 0)
+                filter |= FilterType.TEMPLATE;
+            if ((eventType & CvEventType.NON_WEBCONSOLE) != 0)
+                filter |= FilterType.NON_WEBCONSOLE;
+            return filter;
+        }
+    }
 }
